Protocol classes can only carry fields of type bool, int, long, double, string or byte array, int-sized enums, nested classes and lists of these. A field declared as float, uint, ulong, a smaller integer, a nullable or a dictionary cannot be sent or received, and a list of doubles arriving in packed form is not read correctly. All of these should work in both directions, with dictionaries in the standard protobuf map layout. A dictionary whose values are lists or dictionaries should be refused. Everything that is written today must keep exactly the same bytes.

The writer decides how to encode a field from the type code of its declared type. WriteValue has cases for Boolean, Int32, Int64, Double and String. Whatever matches none of them gets a length-prefixed header and is then written either as a byte array or as a sub-item through WriteFields. That is right for a protocol class, but it is also where a float, a uint or a nullable int ends up, and none of those is a class with numbered members.

The reader has the same gap. ReadValue knows the same five codes plus byte[], and sends everything else to StartSubItem and ReadFields. So a protocol class with a float member is unusable in both directions. The failure probably shows up as a complaint that some internal member of the framework type has no field number, which tells the author of the class very little.

Take a float field numbered 3 holding 1.5. Under the present lines TypeCode.Single matches no case, so the header goes out with WireType.String, a sub-item is opened, and WriteFields is asked to treat System.Single as a protocol class. What I want is the tag byte 1D, which is field 3 with a 32-bit wire type, followed by 00 00 C0 3F. On the way back ReadSingle returns 1.5.

Packed lists have a related fault. When a list of value types arrives length-prefixed, the loop always calls HasSubValue with WireType.Variant, whatever the item type. A packed list of doubles in field 4 holding only 0.5 arrives as 22 08 and eight bytes of data. The reader is told the next value is a varint and is then asked for ReadDouble, which probably rejects that wire type. With Fixed64 announced instead, the eight bytes are read as one double and the block ends where it should.

Both problems come down to one question, which wire type a given type uses, and today it is answered separately in each write case and wrongly in the packed loop. I prefer to answer it once, in a small GetWireType, and use it for the header in WriteValue and for the items in the packed loop. Adding a Single case to the writer and a special case for double to the loop would also work, but it leaves two lists of types that have to be kept in step by hand.

For the types that already work the answers have to match the present ones exactly: varint for bool, int and long, Fixed64 for double, and String for strings, byte arrays and classes. Anything unknown also stays String, so a type the writer still does not handle, such as DateTime, takes the same path as before. The bytes for existing messages therefore do not move, and the other end of the connection needs no change for them.

The smaller integers can share the Int32 case. Convert.ToInt32 is already used there, and a byte or ushort is never negative, so its varint is the same as an unsigned write would give. On reading, Convert.ChangeType narrows the value back and throws an OverflowException when it does not fit. I think that is better than silently cutting 300 down to a byte. uint and ulong need their own cases, because values above int.MaxValue or long.MaxValue would not survive the signed calls.

Enums deserve some care. Type.GetTypeCode reports the underlying type of an enum, so a byte-backed enum falls through today just as a byte does. In ReadValue the enum conversion sits only in the Int32 case. Moving it to the front, reading the underlying type first and then calling Enum.ToObject, covers every width. An int-backed enum still reads one int32 and comes back as the same enum value.

Nullables are simple once the type is unwrapped with Nullable.GetUnderlyingType, because a boxed nullable is either null or a boxed plain value. Null is already documented as writing nothing, so an unset nullable takes no bytes and stays unset on the reading side, while a nullable holding 0 is written and comes back as 0. That difference is the main reason anyone would declare one. A null inside a list of nullables is not written, so such a list comes back shorter, as a list of classes with a null item already would.

For dictionaries I follow the protobuf map layout: a repeated sub-item with the key as field 1 and the value as field 2. A string-to-int map in field 2 holding "a" with 5 becomes 12 05 0A 01 61 10 05. At present the same field matches no type code and is sent into WriteFields as though the dictionary were a protocol class. There is no instance worth naming when an entry's sub-item starts, so StartSubItem gets null for it.

Reading a map needs rules for incomplete or repeated input. An entry may lack its key or its value, since other protobuf writers may leave out defaults, so both start at their type's default. A missing string key becomes the empty string because a dictionary accepts no null key. A missing string or class value stays null, which also makes a null value survive the round trip. When a key arrives twice the later pair wins, so I assign through the indexer instead of calling Add, which would throw. An entry is a message in its own right, so any other field number inside it is skipped.

A map whose values are lists or maps is a trap. The write side would happily emit repeated field 2 entries, and ReadValue could not put them back together. Protobuf does not allow such maps either, so GetEntryTypes refuses them in both directions with an InvalidOperationException that names the type. A byte array is technically an IList but is a single value, so it has to be let through. The field's declared type decides whether it is a map, on both sides, so that writing and reading agree.

The packed condition changes slightly as well. It currently asks whether the item type is a value type, and I would ask whether its wire type is something other than String. For bool, int, long, double and enum items the two give the same answer. They differ for a struct with numbered members, which arrives length-prefixed as a sub-item and would be mistaken for a packed block today. Callers construct SoldeLix with its parameterless constructor, in the client connection, the game server and the tests, and nothing there has to change.

Tests should round-trip a class with each new scalar at its extremes, such as uint.MaxValue, ulong.MaxValue and a negative short, along with a nullable that is unset and one that holds 0. They should compare the bytes of the float and the map above literally, read a packed double list and a packed float list, and read a map with a duplicate key and one with a missing value. One case should expect the refusal of a dictionary of lists. A byte comparison for a class of the old field types is worth having too, since unchanged output is the part that other programs depend on.

@@ -95,8 +95,9 @@
 	}
 
 	/// <summary>
-	/// Writes one field: nothing when null, a list as one entry per item (unpacked), a class as
-	/// a length-prefixed sub-item.
+	/// Writes one field: nothing when null, a list as one entry per item (unpacked), a map as one
+	/// sub-item per pair with the key as field 1 and the value as field 2, a class as a
+	/// length-prefixed sub-item. A nullable is written as the value it holds.
 	/// </summary>
 	private static void WriteValue(int aNumber, Type aType, object aValue, ProtoWriter aWriter)
 	{
@@ -112,30 +113,52 @@
 			}
 			return;
 		}
+		if (typeof(IDictionary).IsAssignableFrom(aType))
+		{
+			Type[] entryTypes = GetEntryTypes(aType);
+			foreach (DictionaryEntry entry in (IDictionary)aValue)
+			{
+				ProtoWriter.WriteFieldHeader(aNumber, WireType.String, aWriter);
+				SubItemToken entryToken = ProtoWriter.StartSubItem(null, aWriter);
+				WriteValue(1, entryTypes[0], entry.Key, aWriter);
+				WriteValue(2, entryTypes[1], entry.Value, aWriter);
+				ProtoWriter.EndSubItem(entryToken, aWriter);
+			}
+			return;
+		}
+		aType = Nullable.GetUnderlyingType(aType) ?? aType;
+		ProtoWriter.WriteFieldHeader(aNumber, GetWireType(aType), aWriter);
 		switch (Type.GetTypeCode(aType))
 		{
 		case TypeCode.Boolean:
-			ProtoWriter.WriteFieldHeader(aNumber, WireType.Variant, aWriter);
 			ProtoWriter.WriteBoolean((bool)aValue, aWriter);
 			return;
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
 		case TypeCode.Int32:
-			ProtoWriter.WriteFieldHeader(aNumber, WireType.Variant, aWriter);
 			ProtoWriter.WriteInt32(Convert.ToInt32(aValue), aWriter);
 			return;
+		case TypeCode.UInt32:
+			ProtoWriter.WriteUInt32(Convert.ToUInt32(aValue), aWriter);
+			return;
 		case TypeCode.Int64:
-			ProtoWriter.WriteFieldHeader(aNumber, WireType.Variant, aWriter);
 			ProtoWriter.WriteInt64((long)aValue, aWriter);
 			return;
+		case TypeCode.UInt64:
+			ProtoWriter.WriteUInt64(Convert.ToUInt64(aValue), aWriter);
+			return;
+		case TypeCode.Single:
+			ProtoWriter.WriteSingle((float)aValue, aWriter);
+			return;
 		case TypeCode.Double:
-			ProtoWriter.WriteFieldHeader(aNumber, WireType.Fixed64, aWriter);
 			ProtoWriter.WriteDouble((double)aValue, aWriter);
 			return;
 		case TypeCode.String:
-			ProtoWriter.WriteFieldHeader(aNumber, WireType.String, aWriter);
 			ProtoWriter.WriteString((string)aValue, aWriter);
 			return;
 		}
-		ProtoWriter.WriteFieldHeader(aNumber, WireType.String, aWriter);
 		if (aValue is byte[])
 		{
 			ProtoWriter.WriteBytes((byte[])aValue, aWriter);
@@ -147,9 +170,49 @@
 	}
 
 	/// <summary>
+	/// The wire type one value of aType is written with; also that of the items of a packed list.
+	/// </summary>
+	private static WireType GetWireType(Type aType)
+	{
+		switch (Type.GetTypeCode(Nullable.GetUnderlyingType(aType) ?? aType))
+		{
+		case TypeCode.Boolean:
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+			return WireType.Variant;
+		case TypeCode.Single:
+			return WireType.Fixed32;
+		case TypeCode.Double:
+			return WireType.Fixed64;
+		}
+		return WireType.String;
+	}
+
+	/// <summary>
+	/// The key and value type of a map. A list or a map as the value is refused, since an entry
+	/// holds a single value and could not be read back.
+	/// </summary>
+	private static Type[] GetEntryTypes(Type aType)
+	{
+		Type[] types = aType.GetGenericArguments();
+		if (types[1] != typeof(byte[]) && (typeof(IList).IsAssignableFrom(types[1]) || typeof(IDictionary).IsAssignableFrom(types[1])))
+		{
+			throw new InvalidOperationException("SoldeLix: " + aType + " has a list or a map as its value");
+		}
+		return types;
+	}
+
+	/// <summary>
 	/// Reads fields until the end of the message or sub-item, in any order, into aValue (created
 	/// on the first field, or at the end when none came). Lists are appended to, in the packed or
-	/// the unpacked form; unknown fields are skipped.
+	/// the unpacked form; maps are added to, a later pair replacing an earlier one of the same
+	/// key; unknown fields are skipped.
 	/// </summary>
 	private static object ReadFields(Type aType, object aValue, ProtoReader aReader)
 	{
@@ -170,6 +233,13 @@
 				aReader.SkipField();
 				continue;
 			}
+			if (typeof(IDictionary).IsAssignableFrom(field.FieldType))
+			{
+				IDictionary map = (IDictionary)(field.GetValue(aValue) ?? Activator.CreateInstance(field.FieldType));
+				ReadEntry(GetEntryTypes(field.FieldType), map, aReader);
+				field.SetValue(aValue, map);
+				continue;
+			}
 			if (!typeof(IList).IsAssignableFrom(field.FieldType) || field.FieldType == typeof(byte[]))
 			{
 				field.SetValue(aValue, ReadValue(field.FieldType, field.GetValue(aValue), aReader));
@@ -182,10 +252,11 @@
 				field.SetValue(aValue, list);
 			}
 			Type itemType = field.FieldType.GetGenericArguments()[0];
-			if (aReader.WireType == WireType.String && itemType.IsValueType)
+			WireType itemWireType = GetWireType(itemType);
+			if (aReader.WireType == WireType.String && itemWireType != WireType.String)
 			{
 				SubItemToken token = ProtoReader.StartSubItem(aReader);
-				while (ProtoReader.HasSubValue(WireType.Variant, aReader))
+				while (ProtoReader.HasSubValue(itemWireType, aReader))
 				{
 					list.Add(ReadValue(itemType, null, aReader));
 				}
@@ -207,13 +278,27 @@
 	/// </summary>
 	private static object ReadValue(Type aType, object aExisting, ProtoReader aReader)
 	{
+		aType = Nullable.GetUnderlyingType(aType) ?? aType;
+		if (aType.IsEnum)
+		{
+			return Enum.ToObject(aType, ReadValue(Enum.GetUnderlyingType(aType), null, aReader));
+		}
 		switch (Type.GetTypeCode(aType))
 		{
 		case TypeCode.Boolean:
 			return aReader.ReadBoolean();
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
 		case TypeCode.Int32:
-			int number = aReader.ReadInt32();
-			return aType.IsEnum ? Enum.ToObject(aType, number) : number;
+			return Convert.ChangeType(aReader.ReadInt32(), aType);
+		case TypeCode.UInt32:
+			return aReader.ReadUInt32();
+		case TypeCode.UInt64:
+			return aReader.ReadUInt64();
+		case TypeCode.Single:
+			return aReader.ReadSingle();
 		case TypeCode.Int64:
 			return aReader.ReadInt64();
 		case TypeCode.Double:
@@ -232,6 +317,35 @@
 	}
 
 	/// <summary>
+	/// Reads one pair into aMap, replacing what its key held. A key or value that did not come is
+	/// its type's default; a missing string key is the empty string, as a map takes no null key.
+	/// </summary>
+	private static void ReadEntry(Type[] aTypes, IDictionary aMap, ProtoReader aReader)
+	{
+		object key = aTypes[0] == typeof(string) ? string.Empty : Activator.CreateInstance(aTypes[0]);
+		object value = aTypes[1].IsValueType ? Activator.CreateInstance(aTypes[1]) : null;
+		SubItemToken token = ProtoReader.StartSubItem(aReader);
+		int number;
+		while ((number = aReader.ReadFieldHeader()) > 0)
+		{
+			switch (number)
+			{
+			case 1:
+				key = ReadValue(aTypes[0], null, aReader);
+				break;
+			case 2:
+				value = ReadValue(aTypes[1], value, aReader);
+				break;
+			default:
+				aReader.SkipField();
+				break;
+			}
+		}
+		ProtoReader.EndSubItem(token, aReader);
+		aMap[key] = value;
+	}
+
+	/// <summary>
 	/// Makes the instance a read fills and notes it to the reader, as the generated readers do.
 	/// </summary>
 	private static object CreateInstance(Type aType, ProtoReader aReader)
